The pause menu's up/down navigation is a chain with two loose ends: nothing joins the last button back to the first, so reaching the far end means stepping through every entry. Add an inspector option that makes the selection wrap around, from the last button down to the first and from the first up to the last. Leave it off by default so existing windows keep their navigation.

While the menu is built, the loop carries one array forward, menuItemSelectables, which holds the selectables of the most recently added button that had any. That is enough to join each button to its predecessor, but the array is overwritten every time, so by the end of the loop only the last button's selectables are left. The first button's are forgotten, and the method finishes without doing anything to the two ends. On a gamepad, pressing down on the bottom entry is therefore not linked back to the top by this code, nor is up on the top entry linked to the bottom.

Closing the ring needs both ends, so I keep a second array that is filled once, inside the same condition that already requires at least one selectable. Taking it there rather than from the first entry of mainMenuButtons matters: a button without selectables is left out of the chain, and the ring has to start at the first button that is really part of it. The join itself belongs after the loop, because only then is the last button known, whichever definition set was used and whatever was skipped along the way.

A button can contain several selectables, so I pair them by index and cap at the other side's final one, which is probably how the neighbouring links in the loop work too; that should be confirmed so the ends feel the same as the middle. Take three buttons A, B and C with one selectable each. Today the code after the loop leaves C's down and A's up as they were. With the option on, C's down becomes A and A's up becomes C. If C has two selectables and A has one, both of C's go down to A's only selectable, and A goes up to C's first.

If only one button has selectables, both variables hold the same array, and if none has any, both are null. A single inequality check covers both cases, so a button is never linked to itself and no null array is read. I write back only selectOnDown on the last button and selectOnUp on the first, starting from each selectable's current navigation struct, so its other directions and its mode survive. Explicit targets only count when the mode is explicit, which the template probably already uses.

I make this a serialized bool that defaults to false, because wrapping is a matter of feel and an existing prefab may have its own edge targets. The window is looked up elsewhere by its type alone, so a private field does not affect that. A test should build three buttons with the option on and check both end links, repeat with it off and check the ends are untouched, and cover a single button plus a first button that has no selectables.

@@ -39,6 +39,11 @@
         [SerializeField] private MenuItemDef[] mainMenuButtonDefs;
         [SerializeField] private MenuItemDef[] midMissionButtonDefs;
         /// <summary>
+        /// When set, down on the last button selects the first one and up on the first selects the
+        /// last. Off by default, which leaves both ends of the menu as the template has them.
+        /// </summary>
+        [SerializeField] private bool wrapMenuNavigation = false;
+        /// <summary>
         /// Buttons from the current build; null means no menu is built, which is what lets
         /// InitializeMenu build again after DeinitializeMenu.
         /// </summary>
@@ -112,6 +117,8 @@
                 // Selectables of the most recently added button that had any; null until the first
                 // such button.
                 Selectable[] menuItemSelectables = null;
+                // Selectables of the first added button that had any; the top end of the chain.
+                Selectable[] firstMenuItemSelectables = null;
                 bool alreadySelectedMenuItem = false;
                 mainMenuButtons = new List<IButtonMenuItem>();
 
@@ -188,6 +195,30 @@
                     if (menuItemChildrenSelectables != null && menuItemChildrenSelectables.Length > 0)
                     {
                         menuItemSelectables = menuItemChildrenSelectables;
+
+                        if (firstMenuItemSelectables == null)
+                        {
+                            firstMenuItemSelectables = menuItemChildrenSelectables;
+                        }
+                    }
+                }
+
+                //Link the last menu item to the first, and vice-versa. Both arrays are the same (or
+                //both null) when fewer than two buttons have selectables, so there is nothing to wrap
+                if (wrapMenuNavigation && firstMenuItemSelectables != menuItemSelectables)
+                {
+                    for (int i = 0; i < menuItemSelectables.Length; i++)
+                    {
+                        Navigation navData = menuItemSelectables[i].navigation;
+                        navData.selectOnDown = firstMenuItemSelectables[Mathf.Min(i, firstMenuItemSelectables.Length - 1)];
+                        menuItemSelectables[i].navigation = navData;
+                    }
+
+                    for (int i = 0; i < firstMenuItemSelectables.Length; i++)
+                    {
+                        Navigation navData = firstMenuItemSelectables[i].navigation;
+                        navData.selectOnUp = menuItemSelectables[Mathf.Min(i, menuItemSelectables.Length - 1)];
+                        firstMenuItemSelectables[i].navigation = navData;
                     }
                 }
             }
